The app exposes a dark-theme flag and a change notification that view models use to keep their own dark-theme state in step. The notification fires only when the app sets a theme itself. If the app is left on the system theme and the user switches the operating system between light and dark, the window changes colour but everything bound to the view models' flag stays stale. I want the app to follow OS light/dark switches live when no explicit theme is chosen. I also want a way to ask whether it is following the system, and a simple way to go back to it.

The theme helpers at the top of App are small. IsDarkTheme reads Current?.ActualThemeVariant and compares it with ThemeVariant.Dark. SetTheme writes Current!.RequestedThemeVariant and then invokes ThemeChanged. The doc comment on ThemeChanged states the contract plainly: it is raised only from SetTheme, after the requested variant is set. Nothing else in the class touches the theme, and Initialize does nothing but load the XAML.

Both view models that show a dark-theme toggle seed a field from App.IsDarkTheme. MainWindowViewModel also subscribes to App.ThemeChanged and posts IsDarkTheme = App.IsDarkTheme to the UI thread. The settings page calls App.SetTheme with Dark or Light. This works as long as the only thing that can change the actual variant is a call to SetTheme.

That assumption breaks when the requested variant is Default, or is never set at all. Avalonia then resolves the actual variant from the platform, and when the user flips the OS between light and dark, ActualThemeVariant changes on its own. Styles respond to it, so the window repaints, but ThemeChanged never fires. Take a concrete case. The OS is dark and the request is Default, so IsDarkTheme is true and the main view model's IsDarkTheme is true. The OS switches to light. App.IsDarkTheme now returns false, but the view model still holds true, because nobody told it. The toggle in the UI shows "dark" on a light window. That is the gap.

The feature I want has three parts. The app should report OS-driven changes through the same ThemeChanged event. There should be a read-only FollowsSystemTheme property so the UI can tell an explicit choice from "system". And there should be a UseSystemTheme method that returns to following the OS. Going back to the system was already possible by calling SetTheme(ThemeVariant.Default). But that only works if the caller knows Default has that meaning, so a named entry point is worth its two lines. It simply delegates to SetTheme, so it behaves exactly like the existing path.

For the live updates, Application already raises ActualThemeVariantChanged whenever the resolved variant changes. Hooking it in Initialize, right after AvaloniaXamlLoader.Load, is the natural place. Initialize runs once per App instance, before OnFrameworkInitializationCompleted builds any window, so the subscription exists before a view model can read the flag. I considered polling the platform settings or subscribing to platform color-value events directly. That would duplicate what Avalonia's own variant resolution already does and could disagree with it. Listening to the resolved variant keeps IsDarkTheme and the event consistent by construction.

The subtle part is double notification. SetTheme sets RequestedThemeVariant, which can change the actual variant. That probably raises ActualThemeVariantChanged synchronously inside the setter, and SetTheme then raises ThemeChanged itself. Without care, a call like SetTheme(Dark) while the OS is light would fire ThemeChanged twice. Today it fires exactly once per SetTheme call. I want to keep that count so that any subscriber that counts or reacts non-idempotently sees no difference. So SetTheme sets a private static _applyingRequestedTheme flag around the assignment, in a try/finally so an exception from the setter cannot leave it stuck. The handler returns early while the flag is set. SetTheme still invokes ThemeChanged after the assignment, unconditionally as before, so repeated calls with the same variant still notify once each.

The handler also checks FollowsSystemTheme. With an explicit Dark or Light request, the actual variant should not move on its own. If some other source changed it, forwarding that as a theme change would contradict the rule that an explicit choice wins. The check is cheap and makes the rule explicit. FollowsSystemTheme treats both a null request and ThemeVariant.Default as following the system, because Avalonia resolves both from the platform. When Current is null the property reports true, which matches an app that has made no request yet.

The existing callers keep working unchanged. SettingsPageViewModel still calls SetTheme with Dark or Light and gets one notification. MainWindowViewModel's subscription now also receives OS-driven changes. Since it already posts to the UI thread and rereads App.IsDarkTheme, it needs nothing new to pick them up. The settings tests assert IsDarkTheme across App and both view models after toggling. Those still hold, because the explicit path behaves as before.

Some comments have to change with this. The ThemeChanged summary says "Raised only from SetTheme", which would become false. It should name SetTheme, UseSystemTheme and OS switches while following, and state that a request raises it once. The file header describes only the license and window flow, so a sentence on theme following belongs there too, as it is now part of what App sets up. The license startup, verification and window-swapping code is not touched at all.

A second example shows the suppression at work. The OS is light, the request is Default, and the user picks Dark in settings. SetTheme sets the flag, assigns Dark, and the actual variant becomes Dark. ActualThemeVariantChanged fires and the handler returns because the flag is set. SetTheme clears the flag and raises ThemeChanged once. Later the OS switches to dark and then back to light. FollowsSystemTheme is false, so nothing is forwarded, and the actual variant stays Dark anyway. After UseSystemTheme, the request becomes Default and the actual variant drops to Light, with one notification. From then on every OS flip produces exactly one ThemeChanged.

Tests should pin down four things. First, SetTheme(Dark) from a light system raises ThemeChanged exactly once. Second, FollowsSystemTheme is false after SetTheme(Light) and true after UseSystemTheme. Third, with the request at Default, a change in the platform variant raises ThemeChanged and leaves the main view model's IsDarkTheme equal to App.IsDarkTheme once the dispatcher has run. Fourth, with an explicit request, a platform change raises nothing. The third and fourth need a headless platform that can switch its reported color scheme, which the existing settings tests probably already set up in some form.

@@ -4,6 +4,8 @@
  * opens at once while the license is checked in the background, and an invalid result swaps in the
  * license window. Accepting a license builds a main window with that state and closes the license
  * window. Work started from async callbacks is posted to the UI thread.
+ * The theme follows the operating system until a variant is requested explicitly, and OS
+ * light/dark switches made while following it are reported through ThemeChanged.
  */
 using System;
 using Avalonia;
@@ -30,20 +32,64 @@
 
     // ── Theme helpers ────────────────────────────────────────────────────────
     public static bool IsDarkTheme => Current?.ActualThemeVariant == ThemeVariant.Dark;
+
     /// <summary>
-    /// Raised only from SetTheme, after the requested variant is set.
+    /// True while no explicit variant is requested, so the app takes light or dark from the
+    /// operating system.
+    /// </summary>
+    public static bool FollowsSystemTheme
+    {
+        get
+        {
+            var requested = Current?.RequestedThemeVariant;
+            return requested == null || requested == ThemeVariant.Default;
+        }
+    }
+
+    /// <summary>
+    /// Raised from SetTheme and UseSystemTheme after the requested variant is set, and when the
+    /// operating system switches between light and dark while the app follows it. A request
+    /// raises it once, even if the actual variant changes as a result.
     /// </summary>
     public static event Action? ThemeChanged;
 
+    // Set while a requested variant is being applied, so the actual-variant change it causes is
+    // not reported a second time.
+    private static bool _applyingRequestedTheme;
+
     public static void SetTheme(ThemeVariant variant)
     {
-        Current!.RequestedThemeVariant = variant;
+        _applyingRequestedTheme = true;
+        try
+        {
+            Current!.RequestedThemeVariant = variant;
+        }
+        finally
+        {
+            _applyingRequestedTheme = false;
+        }
         ThemeChanged?.Invoke();
     }
+
+    /// <summary>
+    /// Drops any explicit variant and follows the operating system's light/dark setting again.
+    /// </summary>
+    public static void UseSystemTheme() => SetTheme(ThemeVariant.Default);
 
     public override void Initialize()
     {
         AvaloniaXamlLoader.Load(this);
+        ActualThemeVariantChanged += OnActualThemeVariantChanged;
+    }
+
+    private void OnActualThemeVariantChanged(object? sender, EventArgs e)
+    {
+        // Changes caused by SetTheme are reported by SetTheme itself; only forward the ones the
+        // operating system makes while the app follows it.
+        if (_applyingRequestedTheme || !FollowsSystemTheme)
+            return;
+
+        ThemeChanged?.Invoke();
     }
 
     public override void OnFrameworkInitializationCompleted()
